Export All always drops its CSV straight onto the desktop under a generated name. The user has no say in where the file goes or what it is called. If the desktop is redirected, synced or cluttered, the file lands somewhere unhelpful and has to be moved by hand.

Export should ask where to save the file, with the generated name offered as the default and the desktop as the starting folder. Cancelling should end the export without querying or writing anything. Later exports in the same window should start in the folder used last time.

Today ExportTicketsByEmailAsync checks that the Email field is not blank and disables btnExport. It then runs the query and builds the CSV in a StringBuilder. Only after that does it compute a fixed path: the DesktopDirectory special folder joined with "FSFO_Tickets_{safe email}_{UTC timestamp}.csv". File.WriteAllText writes to that path without a prompt, and the file is then opened with the shell. The user cannot pick a folder, rename the file, or back out. The header comment at the top of the file and the method's summary both describe this fixed desktop location.

What I want is a standard save dialog. The file already pulls in WPF namespaces, and the comment above the path block makes a point of avoiding WinForms. So the natural choice is Microsoft.Win32.SaveFileDialog, which ships with WPF and needs only one new using line. I will set its Filter to CSV plus all files, DefaultExt to ".csv" with AddExtension, and OverwritePrompt so an existing file is not silently replaced. I will show it with ShowDialog(this) so it is owned by the ticket window. The FileName default is built with exactly the same format string and MakeSafeFileName call as before. A user who just presses Save on the desktop gets the same file name pattern as today.

Where the dialog appears matters. One option is to keep the current order and ask only at the point where the path is built today, after the query. Then a cancel would throw away a finished database round trip. I prefer to ask right after the email check and before btnExport is disabled. A cancel then returns quietly: no connection is opened, no file is written, and the button was never disabled, so there is nothing to restore. If the user confirms, the chosen path is held in a local that the write inside the try block uses. The old path computation inside the try goes away, and its "no WinForms dependency" comment is reworded to say the file is written to the path chosen above.

Remembering the folder is cheap and makes repeated exports less tedious. A private string field, _lastExportFolder, starts out null. It is set from Path.GetDirectoryName(path) only after File.WriteAllText returns. A failed write therefore does not move the starting folder. When the dialog opens, it uses that folder only if it is non-empty and Directory.Exists still says true. Otherwise it falls back to the desktop folder. This guards against a folder that was deleted or a drive that was unplugged between exports. The field lives on the window instance, so it lasts for the life of the window only. Nothing is persisted, and no setting or stored format changes.

Some behaviour deliberately stays as it is. The query, the column order, the Csv quoting and the UTF-8 without BOM encoding are all unchanged. The file is still written when no rows match, and then holds only the header line. That is why I ask for the location before knowing the count: the current contract is that an export always produces a file. The info message that reports the count and path, the attempt to open the file with the shell, and the catch that appends to ACTIVATION all stay where they are. The path in the message is now whatever the user chose, which is what they expect to see.

Here is an example. The Email field holds "a/b". Today, clicking Export All at 12:00:00 UTC on 2024-01-01 writes "FSFO_Tickets_a_b_20240101_120000.csv" to the desktop without asking. After the change, a dialog opens on the desktop with that same name pre-filled. If the user navigates to another folder, types "tickets" and presses Save, AddExtension yields "tickets.csv" in that folder. The next export from the same window opens the dialog in that folder. If they press Cancel instead, the method returns before the try block and the database is never touched.

There are a few edge cases. If DesktopDirectory resolves to an empty string, InitialDirectory is simply empty and the dialog picks its own default, which is harmless. If the user types a name with characters Windows rejects, the dialog itself refuses it, so MakeSafeFileName is only needed for the default name. If the chosen file is locked or the folder is read-only, File.WriteAllText throws inside the existing try. The user gets the existing "Error exporting tickets" warning, and _lastExportFolder is left unchanged.

The comments need to follow the behaviour. The file header currently says Export writes "to a CSV file on the desktop", and the method summary says the same. Both would become false, so I reword them to mention the save dialog and its desktop default. The summary also gains a note that cancelling ends the export before any query. The comment on the new field explains why it starts empty and when it is updated.

Several things should be pinned down. Cancelling must write no file and open no connection, and the button must stay enabled. Confirming must write to exactly the chosen path, including when the user changes the extension or relies on AddExtension. A second export must start in the folder of the first successful one, and in the desktop folder if that earlier folder has since been deleted. A failed write must not update the remembered folder. An email with no tickets must still produce a header-only file at the chosen location, with the existing "No tickets found" message.

No callers elsewhere are known to use ExportTicketsByEmailAsync or the button handler. The method signature, btnExport_Click and all public surface stay as they are, so nothing outside this window needs to change.

@@ -3,11 +3,13 @@
  * open, and on New, the fields are reset and the tail of the local log.txt is loaded into the log
  * box. Submit takes a snapshot of the fields, checks them, inserts a new row and shows the
  * generated ID. Search loads one row by ID back into the same fields, and Export writes every
- * ticket for the typed email to a CSV file on the desktop. Each database method opens its own
+ * ticket for the typed email to a CSV file chosen in a save dialog (the desktop by default).
+ * Each database method opens its own
  * connection from one stored connection string; failures are appended to the current log's
  * ACTIVATION text and shown as warnings.
  */
 using FSFO_V6.Classes;
+using Microsoft.Win32;
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// ExportTicketsByEmailAsync each open and dispose their own connection with it.
         /// </summary>
         private readonly string _cs = Utility.GetConnectionString();
+
+        /// <summary>
+        /// Folder of the last successful export from this window; the save dialog opens there on
+        /// the next export. Starts empty, so the first export opens on the desktop.
+        /// </summary>
+        private string _lastExportFolder;
 
         public TroubleTicket()
         {
@@ -532,8 +540,9 @@
 
         /// <summary>
         /// Exports every ticket whose stored email exactly equals the trimmed Email field, newest
-        /// first, to a CSV file on the desktop. The file is written even when no rows match, and
-        /// then holds only the header.
+        /// first, to a CSV file chosen in a save dialog. Cancelling the dialog ends the export
+        /// before any query runs. The file is written even when no rows match, and then holds
+        /// only the header.
         /// </summary>
         private async Task ExportTicketsByEmailAsync()
         {
@@ -544,6 +553,28 @@
                 txtEmail.Focus();
                 return;
             }
+
+            // Ask where to save before touching the database, so cancelling costs nothing. The
+            // dialog starts in the folder of the last export, or on the desktop the first time.
+            string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string initialFolder = (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+                ? _lastExportFolder
+                : desktopFolder;
+
+            var dlg = new SaveFileDialog
+            {
+                Title = "Export Tickets",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = initialFolder,
+                FileName = string.Format("FSFO_Tickets_{0}_{1:yyyyMMdd_HHmmss}.csv", MakeSafeFileName(email), DateTime.UtcNow)
+            };
+
+            // Cancelling ends the export quietly: no query runs and no file is written.
+            if (dlg.ShowDialog(this) != true) return;
+            string path = dlg.FileName;
 
             // Re-enabled in the finally block, whether the export succeeds or fails.
             btnExport.IsEnabled = false;
@@ -613,14 +644,12 @@
                     }
                 }
 
-                // Write on UI thread (no WinForms dependency)
-                string path = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    string.Format("FSFO_Tickets_{0}_{1:yyyyMMdd_HHmmss}.csv", MakeSafeFileName(email), DateTime.UtcNow)
-                );
-
+                // Write on UI thread to the path chosen in the save dialog above.
                 // UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+
+                // Only a successful write moves the dialog's starting folder for the next export.
+                _lastExportFolder = Path.GetDirectoryName(path);
 
                 Utility.InfoMessage(count == 0
                     ? "No tickets found for " + email + "."
